The invoice-details window does not cope well with incomplete data. If the server leaves out one of the lists or sends it as null, such as CFDI uses or accounts, the load chain breaks partway. Some combos end up filled and others empty, and the user sees a generic error. When an invoice is to be issued, Save still asks for confirmation and sends "0" for any invoice field left unselected. An empty product list also reaches the confirmation question.

The window should treat missing lists as empty and stay quiet when no account is selected. Before confirming, it should tell the user exactly what is missing.

Today the load chain reads each list with `jsonRespuesta["key"].ToString()` and hands the text to `JsonConvert.DeserializeObject`. This breaks in two ways. When the key is absent, the indexer returns null and `ToString` throws a NullReferenceException. When the key is present with a JSON null, the JValue probably renders as an empty string, and deserializing that probably gives a null list. The same pattern appears for `paymentMethods`, `cfdiReasons`, `accounts` and `subaccounts`, and for the `defaultCfdiReason` string.

The null list is the worse of the two outcomes, because it fails later and in a confusing place. Take a reply to the CFDI lookup of `{"MessageType":"1","defaultCfdiReason":null,"cfdiReasons":null}`. GetCfdiReasons accepts it and starts GetAccountListBySubsidiary with `listReceiverCfdiUse` set to null. Once the accounts arrive, the payment-condition, form-of-payment and payment-method combos are filled. Then FillComboBoxReceiverCfdiUse runs `foreach` over the null list and throws. The rethrow lands in the catch, and the user gets an unhelpful warning. cbAccount is never filled, even though the summary of that method promises the combos are populated together or not at all.

I want every list read to fall back to an empty list when the field is missing or null. One small private generic helper, `ReadList<T>(JObject, string)`, does this. It checks for a null token or `JTokenType.Null`, and otherwise deserializes and coalesces a null result to a new list. `JTokenType` lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The default CFDI code gets the same treatment inline: a missing or null field leaves `DefaultReceiverCfdiUse` null instead of throwing.

With empty lists the chain runs to the end, and every combo is filled, some of them with nothing. In the CFDI example above, cbReceiverCfdiUse is now empty and cbAccount gets its accounts. The Exists check on the default code then simply finds nothing. I also guard that check with `string.IsNullOrEmpty` so a null default never takes part in the comparison. FillComboBoxReceiverCfdiUse sets `SelectedIndex = 0` unconditionally today. I change it to select the first entry only when there is one, so an empty list does not depend on how the ComboBox reacts to an out-of-range index.

I considered an alternative. The code itself suggests treating a missing list as a failed lookup, the way a MessageType other than "1" is treated, and stopping the chain with a warning. I prefer empty lists. A transfer without an invoice needs none of these combos, and stopping the chain would block a transfer that could otherwise go through. The invoice case is better caught at Save, where the user can be told precisely which field is missing.

That leads to the second gap. GetSubAccountByAccountId calls `cbAccount.SelectedValue.ToString()`, and its own comment admits that this throws when nothing is selected and the catch reports it. That case is not exotic. It happens when the account list is empty. It also probably happens while UtilWindowUC.FillComboBox refills cbAccount, if that clears the items and raises SelectionChanged with no selection. The user then sees a null-reference warning for a situation that is perfectly normal.

So after the subaccount combo and list are emptied, the method returns when `cbAccount.SelectedValue` is null. It makes no request, shows no warning and never starts the spinner. The early return comes before `StartLoadingSpinner`, so no EndLoadingSpinner call is needed on that path. Emptying still happens first, so switching to "no account" still drops the previous account's subaccounts, as the summary on `listSubAccount` describes.

The third gap is in btnSave_Click. It builds the confirmation from `SubProductsTransfer.Sum(c => c.Quantity)`. A null list throws inside the handler and surfaces as a generic warning. An empty list produces a question about transferring 0 products, which the user can confirm. With the invoice flag true, TransferInventory then sends "0" for every combo without a selection. For example, a transfer of quantities 3 and 5 with the invoice checked and no accounts available today asks about 8 products and posts "0" as the subaccount. The server then has to reject an invoice with no subaccount, or worse, accept it.

I add a private `ValidateTransfer` that returns the text of the first problem, or null when everything is in order. btnSave_Click calls it before composing the question. If it returns text, the handler shows it with `Util.ShowWarning` against `this.parent` and returns without asking anything.

The checks run in this order. First the product list must be non-empty. Then the summed quantity must be above zero. After that, only if `Convert.ToBoolean(this.IssueAnInvoiceIsChecked)` is true, each invoice combo in turn must have a SelectedValue: payment condition, form of payment, payment method, CFDI use, account and subaccount. For the 3-and-5 example with no accounts, the user now sees "Selecciona la cuenta para emitir la factura electrónica." and nothing is sent. The same products with the invoice unchecked pass validation and get the same question as before, mentioning 8 products.

The order also keeps one existing behaviour intact. The flag is still read with Convert.ToBoolean, so invalid text still throws. It now throws inside ValidateTransfer instead of a few lines later, and it lands in the same catch with the same warning. The doc comment on `IssueAnInvoiceIsChecked` therefore stays true. Payment condition and payment method are filled locally and preselected, so in practice they will always pass. I still check them so that the rule "every invoice field must be chosen" holds without exceptions.

Transfers without an invoice keep sending "0" for unselected combos. The server protocol does not change, and TransferInventory's argument list stays the same. I only correct its comment. The "0" now reaches the server only for transfers without an invoice when the call comes through btnSave_Click, and the comment needs to say so. The comment in GetSubAccountByAccountId that describes the throwing `ToString` also has to go, since that path no longer exists. The callers that construct this window pass the same arguments as before and notice no difference in the constructor or in public members.

A test should check several things. A reply with `cfdiReasons` missing, and one with it null, both fill cbAccount and leave cbReceiverCfdiUse empty with no selection. A reply with `defaultCfdiReason` null leaves the first CFDI use selected. Choosing no account triggers no subaccount request and no warning. Save with an empty product list, or with a total quantity of zero, shows the matching message and never opens the question dialog. Save with the invoice flag "True" and no subaccount names the missing field and never calls TransferInventory. The same selections with the flag "False" still reach the question and, once confirmed, send "0" as before.

@@ -153,6 +153,15 @@
         {
             try
             {
+                // An incomplete transfer is reported before the question is asked, so the user
+                // never confirms something that would be sent with missing data.
+                string validationMessage = ValidateTransfer();
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    Util.ShowWarning(validationMessage, this.parent);
+                    return;
+                }
+
                 // The count is the sum of Quantity over all products, e.g. quantities 3 and 5 give
                 // 8; the date shown is today's, not TransferDateSelected.
                 string message = $"Estás seguro que deseas realizar la transferencia de {SubProductsTransfer.Sum(c => c.Quantity)} productos desde la sucursal {Backend.Context.Subsidiary.Name} a la sucursal {this.SubsidiaryDestinationItemSelected} ? {Environment.NewLine}{Environment.NewLine}El movimiento quedará registrado con el usuario {Backend.Context.User.Name} , con fecha de: {DateTime.Now.Date.ToString("yyyy-MM-dd")}";
@@ -207,21 +216,28 @@
                     listSubAccount.Clear();
                 }
 
+                // With no account selected, for example while cbAccount is being refilled or when
+                // the server returned no accounts, there is nothing to look up: the subaccount
+                // combo stays empty and no warning is shown.
+                if (this.cbAccount.SelectedValue == null)
+                {
+                    return;
+                }
+
                 // Each lookup brackets its await with Start and EndLoadingSpinner; the catch calls
                 // EndLoadingSpinner too, so an exception from the request does not leave the
                 // spinner running.
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                // Reads cbAccount.SelectedValue; if nothing is selected, ToString throws and the
-                // catch reports it.
                 string resp = await transferRepository.GetSubAccountByAccountId(Backend.Context.Subsidiary.Id.ToString(), this.cbAccount.SelectedValue.ToString());
                 Util.EndLoadingSpinner(gridMain, loadingSpinner);
 
                 JObject jsonRespuesta = JObject.Parse(resp);
                 // MessageType "1" marks success; any other value shows the server's Message and
-                // leaves the subaccount combo empty.
+                // leaves the subaccount combo empty. A missing or null subaccounts field counts
+                // as an account without subaccounts.
                 if (jsonRespuesta["MessageType"].ToString() == "1")
                 {
-                    this.listSubAccount = JsonConvert.DeserializeObject<List<Item>>(jsonRespuesta["subaccounts"].ToString());
+                    this.listSubAccount = ReadList<Item>(jsonRespuesta, "subaccounts");
                     UtilWindowUC.FillComboBox(this.cbSubAccount, this.listSubAccount, false);
                 }
                 else
@@ -251,7 +267,9 @@
                 JObject jsonRespuesta = JObject.Parse(resp);
                 if (jsonRespuesta["MessageType"].ToString() == "1")
                 {
-                    this.listFormOfPayment = JsonConvert.DeserializeObject<List<Item>>(jsonRespuesta["paymentMethods"].ToString());                    
+                    // A missing or null paymentMethods field counts as an empty list, so the chain
+                    // goes on and the form-of-payment combo is simply left empty.
+                    this.listFormOfPayment = ReadList<Item>(jsonRespuesta, "paymentMethods");
                     // Called from here rather than from Window_Loaded, so the next request starts
                     // only after this reply was accepted.
                     this.GetCfdiReasons();
@@ -283,8 +301,11 @@
                 JObject jsonRespuesta = JObject.Parse(resp);
                 if (jsonRespuesta["MessageType"].ToString() == "1")
                 {
-                    this.DefaultReceiverCfdiUse = jsonRespuesta["defaultCfdiReason"].ToString();
-                    this.listReceiverCfdiUse = JsonConvert.DeserializeObject<List<cfdiReason>>(jsonRespuesta["cfdiReasons"].ToString());
+                    // Without a default the code stays null and nothing beyond the first entry is
+                    // preselected; a missing or null list counts as empty.
+                    JToken defaultCfdiReason = jsonRespuesta["defaultCfdiReason"];
+                    this.DefaultReceiverCfdiUse = defaultCfdiReason == null || defaultCfdiReason.Type == JTokenType.Null ? null : defaultCfdiReason.ToString();
+                    this.listReceiverCfdiUse = ReadList<cfdiReason>(jsonRespuesta, "cfdiReasons");
                     this.GetAccountListBySubsidiary();
                 }
                 else
@@ -314,15 +335,17 @@
                 JObject jsonRespuesta = JObject.Parse(resp);
                 if (jsonRespuesta["MessageType"].ToString() == "1")
                 {
-                    this.listAccount = JsonConvert.DeserializeObject<List<Item>>(jsonRespuesta["accounts"].ToString());
+                    // A missing or null accounts field counts as an empty list; cbAccount is then
+                    // left without a selection and no subaccounts are looked up.
+                    this.listAccount = ReadList<Item>(jsonRespuesta, "accounts");
 
                     FillComboBoxPaymentCondition();
                     UtilWindowUC.FillComboBox(this.cbFormOfPayment, this.listFormOfPayment, false);
                     FillComboBoxPaymentMethod();
                     FillComboBoxReceiverCfdiUse(this.cbReceiverCfdiUse, this.listReceiverCfdiUse);
-                    // The receiver's default CFDI use is selected when the list holds it; otherwise
-                    // the first entry stays selected.
-                    if (this.listReceiverCfdiUse.Exists(c => c.code == this.DefaultReceiverCfdiUse))
+                    // The receiver's default CFDI use is selected when there is one and the list
+                    // holds it; otherwise the first entry, if any, stays selected.
+                    if (!string.IsNullOrEmpty(this.DefaultReceiverCfdiUse) && this.listReceiverCfdiUse.Exists(c => c.code == this.DefaultReceiverCfdiUse))
                         this.cbReceiverCfdiUse.SelectedValue = this.DefaultReceiverCfdiUse;
                     // If filling cbAccount selects an account, its SelectionChanged handler then
                     // loads subaccounts after the other combos are ready.
@@ -401,13 +424,64 @@
                     cb.Items.Add(new KeyValuePair<string, string>(item.code, item.description));
                 }
 
-                cb.SelectedIndex = 0;
+                // An empty list leaves the combo without a selection.
+                if (cb.Items.Count > 0)
+                {
+                    cb.SelectedIndex = 0;
+                }
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a list from a server reply, treating a missing or null field as an empty list so
+        /// the window keeps working with whatever the server did send.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject json, string key)
+        {
+            JToken token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<T>();
+            }
+            return JsonConvert.DeserializeObject<List<T>>(token.ToString()) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Checks what btnSave_Click needs before asking for confirmation and returns the text of
+        /// the first problem found, or null when the transfer can be sent. Products must be present
+        /// with a positive total quantity; when an invoice is to be issued, every invoice combo must
+        /// hold a selection, since otherwise "0" would be sent for it.
+        /// </summary>
+        private string ValidateTransfer()
+        {
+            if (this.SubProductsTransfer == null || this.SubProductsTransfer.Count == 0)
+                return "No hay productos para transferir.";
+            if (this.SubProductsTransfer.Sum(c => c.Quantity) <= 0)
+                return "La cantidad total de productos a transferir debe ser mayor a cero.";
+
+            if (!Convert.ToBoolean(this.IssueAnInvoiceIsChecked))
+                return null;
+
+            if (this.cbPaymentCondition.SelectedValue == null)
+                return "Selecciona la condición de pago para emitir la factura electrónica.";
+            if (this.cbFormOfPayment.SelectedValue == null)
+                return "Selecciona la forma de pago para emitir la factura electrónica.";
+            if (this.cbPaymentMethod.SelectedValue == null)
+                return "Selecciona el método de pago para emitir la factura electrónica.";
+            if (this.cbReceiverCfdiUse.SelectedValue == null)
+                return "Selecciona el uso de CFDI para emitir la factura electrónica.";
+            if (this.cbAccount.SelectedValue == null)
+                return "Selecciona la cuenta para emitir la factura electrónica.";
+            if (this.cbSubAccount.SelectedValue == null)
+                return "Selecciona la subcuenta para emitir la factura electrónica.";
+
+            return null;
+        }
+
         private List<Body> GetBodies()
         {
             try
@@ -444,8 +518,10 @@
             try
             {
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                // A combo with no selection is sent as "0"; for example, when no account was
-                // picked, no subaccount is chosen and the request carries "0" for it.
+                // A combo with no selection is sent as "0". Coming from btnSave_Click this only
+                // happens for a transfer without an invoice, because an invoice is refused while
+                // any of these combos is empty; for example, when no account was picked, no
+                // subaccount is chosen and the request carries "0" for it.
                 string resp = await transferRepository.TransferInventory(Backend.Context.Subsidiary.Id.ToString(), this.WarehouseSourceIdSelected, this.SubsidiaryDestinationIdSelected, this.WarehouseDestinationIdSelected, this.TransferDateSelected, this.TransferTypeId, this.ProfitMargin, this.Reason, this.cbPaymentCondition.SelectedValue == null ? "0" : this.cbPaymentCondition.SelectedValue.ToString(), this.cbFormOfPayment.SelectedValue == null ? "0" : this.cbFormOfPayment.SelectedValue.ToString(), this.cbPaymentMethod.SelectedValue == null ? "0" : this.cbPaymentMethod.SelectedValue.ToString(), this.cbReceiverCfdiUse.SelectedValue == null ? "0" : this.cbReceiverCfdiUse.SelectedValue.ToString(), this.cbSubAccount.SelectedValue == null ? "0" : this.cbSubAccount.SelectedValue.ToString(), this.IssueAnInvoiceIsChecked, JsonConvert.SerializeObject(UtilWindowUC.GetBodies(SubProductsTransfer)), JsonConvert.SerializeObject(this.SubProductsTransfer), this.TransferDraftId);
                 Util.EndLoadingSpinner(gridMain, loadingSpinner);
 
